When the database folder is unset or no longer exists, pressing OK in the connection dialog still runs all four table checks, so the user has to infer the real fault from four separate failures. If a table check throws, the remaining tables are skipped and the log never says why.

An unusable folder should give one clear reason in the log, with no table checked and the browse button selected. Browsing from a vanished folder should start at its nearest existing parent. A check that throws should be logged as that table's failure while the others still run.

The worker method goes straight from clearing `_bHasErrors` to `CheckTable("Hosts")`, then HostAddress, Visitors and Cloud. Nothing on that path asks whether the folder is there at all. `CheckTable` hands the path to `SetDbData` as it stands, so an empty string or a folder that has been moved is treated like a good one until each table finds out for itself.

Suppose the path is the empty string. Today the log gets the heading and result for Hosts, and then the same for the other three tables. Each of them probably fails, with whatever message the table class has for that situation. The user sees four faults where there is one, and has to work out that the common cause is the folder. With the new lines the same input produces a single red line, "No database folder is selected", and the worker returns before any table is touched.

The second weakness is about exceptions. The summary on the worker method promises that every table is checked even after a failure, but that only holds when `CheckTable` returns false. If the check of Hosts throws, the exception leaves the worker method, HostAddress, Visitors and Cloud never run, and the completion handler receives it in `e.Error`. There it is only compared with null before saving. The controls unlock, nothing is saved, and the log ends at the last thing written before the throw. I want the promise in that comment to be true for exceptions as well.

For the folder, I considered testing it in the OK handler before the worker starts. I decide against that for two reasons. `Directory.Exists` can take a long time on a network path, and on the UI thread that would freeze the dialog. The header also says the form refuses to close while the worker runs, so an early return from the OK handler, with no worker started, could let the dialog close on a rejected folder. Checking inside the worker keeps the established sequence of lock, run, unlock.

So `CheckFolder` runs first on the worker and reads only the copied path field, never the text box. It rejects an empty or whitespace path with one message and a path that `Directory.Exists` denies with another. That call returns false rather than throwing for malformed paths, and also when the folder cannot be reached or the account lacks the rights to see it. The message therefore says "does not exist or cannot be reached" instead of claiming more than is known.

I keep the folder check silent when it succeeds. A good folder then gives the same log as now: the table lines, "Success" after each, and "Closing..." at the end. I also do not reject a folder that exists but is empty or has the wrong contents. Whether the right files are inside is the table checks' business, and guessing at it here could refuse something they would accept.

For the exceptions, the four copies of the if/else around `CheckTable` become calls to one method, `CheckAndReportTable`. It has to wrap each call in the same catch, and repeating that four times would bury the sequence. The method writes "Success" when the check returns true and sets `_bHasErrors` otherwise. On an exception it first writes the table name and the exception's message in red. The two 100 ms sleeps stay where they are, after Hosts and after HostAddress, with none before Cloud.

Take Hosts throwing an exception whose message is "File is locked". Under the present lines the log shows no trace of that text from this code and the other three tables are never tried. Under the new lines the log reads "Check of table Hosts failed: File is locked", `_bHasErrors` becomes true, and HostAddress, Visitors and Cloud are still checked and reported. The settings are not saved in either case.

Catching `Exception` here is broad, but it is no broader than what happens already, since the background worker collects anything its handler throws. What changes is that the failure is tied to a table and becomes readable. The `e.Error` test in the completion handler stays as a backstop for a failure outside the guarded call, such as one raised by the logging itself.

Because the worker now carries on after an exception, `CheckTable` needs some care too. Today the line that detaches `Table_OnEventMessage` is skipped when `Check` throws, so the table keeps its reference to the form. If the factory hands out shared tables, which still has to be checked, a later attempt would log every message twice. A finally block around `Check` closes that gap. Setting the local variable to null just before returning does nothing useful, so it goes with the restructuring.

Once the folder has been rejected, the user has exactly one remedy. The folder box is read-only, as the comment beside the browse handler says, so only the browse button can change the path. I record the cause in `_bBadFolder`, next to `_bHasErrors`, and the completion handler selects that button after enabling it again. `_bHasErrors` alone would not do, because a wrong password also sets it and the browse button is the wrong place to send someone then.

Browsing has the same edge case. The handler assigns the text of the box to `SelectedPath` unchanged, and a folder that has vanished gives the browser nothing to open at, so it probably falls back to its default location. With `D:\Data\Old\Db` stored and only `D:\Data` left on disk, the present lines pass `D:\Data\Old\Db`, while the new ones pass `D:\Data`. An existing folder is passed through untouched, and so is an empty box. If no parent exists either, the walk ends in an empty string.

That walk relies on `Path.GetDirectoryName`, which can throw on some runtimes for invalid characters or an overlong path. A damaged stored value must not stop the user from picking a good one, so those two exceptions lead to an empty starting path. The existence tests do run on the UI thread here, but the browser dialog has to resolve the path on that thread anyway, so I accept it. Cancelling the browser still leaves the box as it was.

The settings control creates this form and calls `Init` on it, and neither the constructor nor `Init` needs to change. Tests should pin down that an empty path and a missing folder each log one line, check no table and save nothing. They should also cover a throwing table leaving the other three checked, an existing folder producing the same log as before, and the starting folder for a path whose last two levels are gone. The header comment and the two comments that describe when tables are checked and settings saved need to say this as well.

@@ -2,7 +2,8 @@
  * Lets the user enter a VS200 database folder, user name and password, then checks four tables
  * before saving these values to Global.Config.Settings. Init fills the fields from settings and
  * shows a sentinel in place of a stored password. OK copies the inputs into fields, locks the
- * controls and starts a BackgroundWorker. The worker runs CheckTable for Hosts, HostAddress,
+ * controls and starts a BackgroundWorker. The worker first checks that the folder exists; if not,
+ * it logs the reason and checks no table. Otherwise it runs CheckTable for Hosts, HostAddress,
  * Visitors and Cloud and logs each step through AppendText. On completion the controls unlock
  * again; the values are saved and the form closes only when no check failed. The form refuses to
  * close while the worker runs.
@@ -11,6 +12,7 @@
 using WelteDor.Database;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using WelteDor;
 using System.Threading;
@@ -24,6 +26,12 @@
         /// </summary>
         private bool _bHasErrors;
 
+        /// <summary>
+        /// Set together with _bHasErrors when the folder itself is the fault, so the completion
+        /// handler can lead the user to the browse button.
+        /// </summary>
+        private bool _bBadFolder;
+
         private IContainer components;
 
         private CustomEditBox textBoxDbFolder;
@@ -81,10 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path itself if the folder exists, else its nearest existing parent, else an
+        /// empty string.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed stored path must not keep the user from choosing a good one.
+                return string.Empty;
+            }
+            return path ?? string.Empty;
+        }
+
         private void buttonDbPath_Click(object sender, EventArgs e)
         {
             // The folder box is read-only, so this browser is the only way to change the path.
-            folderBrowserDialog1.SelectedPath = textBoxDbFolder.Text;
+            folderBrowserDialog1.SelectedPath = GetExistingFolder(textBoxDbFolder.Text);
             if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 textBoxDbFolder.Text = folderBrowserDialog1.SelectedPath;
@@ -126,46 +155,70 @@
         }
 
         /// <summary>
-        /// Every table is checked, even after a failure, so the log shows all results. On full
-        /// success the 2000 ms sleep keeps the log visible before the form closes.
+        /// Runs on the worker because Directory.Exists can wait long for a network path. Writes to
+        /// the log only when the folder cannot be used.
+        /// </summary>
+        private bool CheckFolder()
+        {
+            if (string.IsNullOrWhiteSpace(_strVS200_DbPath))
+            {
+                AppendText("No database folder is selected", Color.Red, bBold: false);
+                return false;
+            }
+            // Directory.Exists does not throw; it is also false for a malformed or forbidden path.
+            if (!Directory.Exists(_strVS200_DbPath))
+            {
+                AppendText(String.Format("Folder {0} does not exist or cannot be reached", _strVS200_DbPath), Color.Red, bBold: false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one table and logs the outcome. An exception counts as a failed check of this
+        /// table, so the tables after it are still checked.
+        /// </summary>
+        private void CheckAndReportTable(string tableName)
+        {
+            bool bSuccess = false;
+            try
+            {
+                bSuccess = CheckTable(tableName);
+            }
+            catch (Exception ex)
+            {
+                AppendText(String.Format("Check of table {0} failed: {1}", tableName, ex.Message), Color.Red, bBold: false);
+            }
+            if (!bSuccess)
+            {
+                _bHasErrors = true;
+            }
+            else
+            {
+                AppendText("Success", Color.DarkGreen, bBold: false);
+            }
+        }
+
+        /// <summary>
+        /// Without a usable folder no table is checked. Otherwise every table is checked, even
+        /// after a failure, so the log shows all results. On full success the 2000 ms sleep keeps
+        /// the log visible before the form closes.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs args)
         {
             _bHasErrors = false;
-            if (!CheckTable("Hosts"))
+            _bBadFolder = !CheckFolder();
+            if (_bBadFolder)
             {
                 _bHasErrors = true;
-            }
-            else
-            {
-                AppendText("Success", Color.DarkGreen, bBold: false);
-            }
+                return;
+            }
+            CheckAndReportTable("Hosts");
             Thread.Sleep(100);
-            if (!CheckTable("HostAddress"))
-            {
-                _bHasErrors = true;
-            }
-            else
-            {
-                AppendText("Success", Color.DarkGreen, bBold: false);
-            }
+            CheckAndReportTable("HostAddress");
             Thread.Sleep(100);
-            if (!CheckTable("Visitors"))
-            {
-                _bHasErrors = true;
-            }
-            else
-            {
-                AppendText("Success", Color.DarkGreen, bBold: false);
-            }
-            if (!CheckTable("Cloud"))
-            {
-                _bHasErrors = true;
-            }
-            else
-            {
-                AppendText("Success", Color.DarkGreen, bBold: false);
-            }
+            CheckAndReportTable("Visitors");
+            CheckAndReportTable("Cloud");
             if (!_bHasErrors)
             {
                 AppendText("Closing...", Color.DarkGray, bBold: true);
@@ -187,10 +240,14 @@
             // The handler is attached only around Check, so that table's messages go into the log;
             // detaching drops the table's reference to this form.
             pTable.OnEventMessage += Table_OnEventMessage;
-            bool bSuccess = pTable.Check();
-            pTable.OnEventMessage -= Table_OnEventMessage;
-            pTable = null;
-            return bSuccess;
+            try
+            {
+                return pTable.Check();
+            }
+            finally
+            {
+                pTable.OnEventMessage -= Table_OnEventMessage;
+            }
         }
 
         void Table_OnEventMessage(string message, bool bError)
@@ -239,8 +296,13 @@
             buttonDbPath.Enabled = true;
             textBoxUsername.ReadOnly = false;
             textBoxPassword.ReadOnly = false;
+            if (_bBadFolder)
+            {
+                // Only this button can change the folder, so it is the user's next step.
+                buttonDbPath.Select();
+            }
             // e.Error is set when DoWork threw. The settings are saved and the dialog closes with
-            // OK only when nothing threw and no table failed.
+            // OK only when nothing threw, the folder was found and no table failed.
             if (!_bHasErrors && e.Error == null)
             {
                 Global.Config.Settings.VS200_DbPath = _strVS200_DbPath;
